Stepping through outfit-mission chapters ignores story boundaries. Asking whether a chapter has a next one, or asking for its next or previous chapter ID, works on the whole table. So the last chapter of one story reports a next chapter that belongs to the following story, and the first chapter of a story steps back into the previous story. Callers that want to stay inside one story have no way to ask for that, and none can get a story's first chapter directly. Story-scoped stepping should be available on request, and today's whole-table behaviour should stay the default.

The header comment already states the gap. HasNextChapter, NextChapterID and PrevChapterID all work on MissionList.allData as a whole. The per-story queries, FindOutfitMissionByStoryID, FindChapterDetailData and TotalChapter, filter by StoryID. The DAO treats a story as its own sequence of chapters when listing or counting, but not when stepping. A screen that shows one story and offers "next" and "previous" gets answers from neighbouring stories.

In the current lines, HasNextChapter compares the chapter's ChapterID with allData.Last().ChapterID. NextChapterID finds the chapter's index in the whole table, adds one and clamps with Mathf.Min to Count - 1. PrevChapterID subtracts one and clamps with Mathf.Max to 0. No step looks at StoryID. Take a table holding 101 and 102 in story 1, then 201 in story 2. HasNextChapter on 102 is true and NextChapterID on 102 gives 201. PrevChapterID(201) gives 102. For a caller confined to one story, all three answers are wrong.

I do not want to change the default. DecideNextChapterService drives progression with NextChapterID and HasNextChapter, and the flow probably relies on crossing into the next story. UnlockCGEvent calls PrevChapterID twice in a row, and ExtraDialog and EndingImageUIController also depend on the current results. So story scoping has to be opt-in.

One option is a parallel set of methods with new names for every navigation call. The file already has one name per concept, so I would rather add a trailing optional parameter, withinStory defaulting to false, to the three stepping methods. Every existing call such as NextChapterID(chapter) or PrevChapterID(chapterid) still compiles. It binds to the same method with false and runs exactly the current code, because the new branch sits at the top of each method behind `if (withinStory)` and the old body follows unchanged. The inline comments in the old bodies, about the whole table and the clamp at the first row, stay true for that default path. The header comment needs to mention the option, and I will reword its last sentences.

All three scoped branches need the rows of one story in table order. That is the same `FindAll(e => e.StoryID.Equals(storyid))` that FindChapterDetailData and TotalChapter already inline. I will add a small private helper, ChaptersOfStory, after LoadData and use it in the new code only. Moving the two existing methods onto the helper would be a refactor this feature does not need, so I leave them alone. Since FindAll returns a new list, the helper never exposes allData itself.

HasNextChapter with withinStory takes the chapter's StoryID, gets that story's rows and compares against the last of them. The whole-table path throws from LINQ Last on an empty table. For the scoped path I return false when the story has no rows, because a story with nothing in it has no next chapter and throwing would help no one. This only happens when a caller passes a StoryOutfitMission whose StoryID is absent from the table.

NextChapterID with withinStory does FindIndex inside the story's rows, adds one and clamps with Mathf.Min to the story's Count - 1. It mirrors the existing method, so the last chapter of a story returns its own ID, as the last row of the table does today. If the chapter's ChapterID is not among its story's rows, FindIndex returns -1 and the clamp gives index 0, the story's first chapter. The whole-table method does the same, yielding the table's first row on a miss. For a story with no rows I return chapter.ChapterID instead of indexing an empty list, because there is nowhere to step and the caller already holds that ID.

PrevChapterID receives only an int, so the scoped branch has to learn the story first. FindOutfitMissionByChapterID already does that lookup and returns null for an unknown ID. When it finds the row, that row's story is non-empty and the ID is in it, so FindIndex returns a real index. The Mathf.Max(storyIdx - 1, 0) clamp then keeps a story's first chapter on itself. When the lookup returns null, I fall through to the existing whole-table code, which for an unknown ID yields the first row's ID as today. With the option switched on, an unknown ID therefore behaves exactly as it does now, rather than gaining a third behaviour.

There is a subtler benefit. The whole-table methods find a chapter by the first row with a matching ChapterID. If ChapterIDs ever repeat across stories, searching only the chapter's own story picks the intended row. PrevChapterID still identifies the story through FindOutfitMissionByChapterID, which takes the first match, so that method cannot fully resolve duplicates. I accept that because its signature only carries an ID.

Stepping inside a story also needs a starting point. First() returns the table's first row, and CoverUIController and SearchLoadChapterEntityService use it. A story-scoped caller needs the first chapter of a given story. I will add an overload First(int storyid) that returns that story's first row, or null when the story has none, matching how First() returns null on an empty table. The parameterless First() stays, so `dao.First().ChapterID` resolves as before.

With the same table, the new lines give these results. HasNextChapter(102, true) is false, while the default call stays true. NextChapterID(102, true) is 102, while the default stays 201. PrevChapterID(201, true) is 201 because 201 is first in story 2, while PrevChapterID(201) stays 102. First(2) returns the row for 201, and First() still returns 101.

Tests should pin both sides on a table of that shape. Every default call must return what it returns now, including the clamps at the ends of the table and the first-row result for an unknown ID. The scoped calls must stop at both ends of each story and never cross into the next one. The cases to cover are a story with a single chapter, a chapter object whose story has no rows (HasNextChapter false, NextChapterID returns its own ID), an unknown ID passed to PrevChapterID with the option on, and First(storyid) for a missing story returning null.

Nothing outside the file has to change. The stored "outfitmission_story" table and StoryOutfitMissionList are untouched, and callers can adopt withinStory one at a time, probably starting with the story UI's chapter navigation.

@@ -2,8 +2,10 @@
  * Holds the outfit-mission chapter table loaded under "outfitmission_story", where each row has a
  * story ID, a chapter ID and a talk ID. Per-story queries filter rows by StoryID and keep table
  * order, so a chapter's index within its story is its position among that story's rows.
- * HasNextChapter, NextChapterID and PrevChapterID work on the whole table. Stepping can therefore
- * move from one story's last chapter into the next story's rows.
+ * HasNextChapter, NextChapterID and PrevChapterID work on the whole table by default. Stepping can
+ * therefore move from one story's last chapter into the next story's rows. Passing withinStory as
+ * true keeps each of them inside the chapter's own story instead, and First(storyid) gives the
+ * first chapter of one story.
  */
 using Assets.Script.DataAccess;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     public void LoadData()
     {
         MissionList = DAOStaticService.Get<StoryOutfitMissionList>("outfitmission_story");
+    }
+
+    /// <summary>
+    /// 劇情內的章節(依表格順序)
+    /// </summary>
+    /// <param name="storyid">劇情ID</param>
+    /// <returns>章節清單</returns>
+    private List<StoryOutfitMission> ChaptersOfStory(int storyid)
+    {
+        return MissionList.allData.FindAll(e => e.StoryID.Equals(storyid));
     }
 
     /// <summary>
@@ -90,8 +102,18 @@
     /// 是否有下一個任務劇情。
     /// </summary>
     /// <param name="chapter">任務章節值</param>
-    public bool HasNextChapter(StoryOutfitMission chapter)
-    {
+    /// <param name="withinStory">true 時只在同一劇情內判斷</param>
+    public bool HasNextChapter(StoryOutfitMission chapter, bool withinStory = false)
+    {
+        if (withinStory)
+        {
+            // True unless chapter has the same ChapterID as the last row of its own story. A story
+            // with no rows has no next chapter.
+            List<StoryOutfitMission> missions = ChaptersOfStory(chapter.StoryID);
+            if (missions.Count < 1)
+                return false;
+            return !(missions.Last().ChapterID == chapter.ChapterID);
+        }
         // True unless chapter has the same ChapterID as the last row of the whole table. LINQ Last
         // throws if the table is empty.
         return !(MissionList.allData.Last().ChapterID == chapter.ChapterID);
@@ -101,9 +123,21 @@
     /// 下一個章節ID
     /// </summary>
     /// <param name="chapter">任務章節</param>
+    /// <param name="withinStory">true 時只在同一劇情內找下一章</param>
     /// <returns>章節ID</returns>
-    public int NextChapterID(StoryOutfitMission chapter)
-    {
+    public int NextChapterID(StoryOutfitMission chapter, bool withinStory = false)
+    {
+        if (withinStory)
+        {
+            List<StoryOutfitMission> missions = ChaptersOfStory(chapter.StoryID);
+            if (missions.Count < 1)
+                return chapter.ChapterID;
+            int storyIdx = missions.FindIndex(e => e.ChapterID.Equals(chapter.ChapterID));
+            // Clamped to the story's last row. Example: with story 1 holding [101, 102] and story 2
+            // holding [201], chapter 102 gives 102 rather than 201.
+            storyIdx = Mathf.Min(storyIdx + 1, missions.Count - 1);
+            return missions[storyIdx].ChapterID;
+        }
         int idx = MissionList.allData.FindIndex(e => e.ChapterID.Equals(chapter.ChapterID));
         // Clamped to the last row. Example: with chapters [101, 102, 201], chapter 102 gives 201,
         // and chapter 201 gives 201 itself.
@@ -129,9 +163,24 @@
     /// 找出前一個章的ID
     /// </summary>
     /// <param name="chapterid">任務章節</param>
+    /// <param name="withinStory">true 時只在同一劇情內找前一章</param>
     /// <returns>章節ID</returns>
-    public int PrevChapterID(int chapterid)
-    {
+    public int PrevChapterID(int chapterid, bool withinStory = false)
+    {
+        if (withinStory)
+        {
+            StoryOutfitMission chapter = FindOutfitMissionByChapterID(chapterid);
+            if (chapter != null)
+            {
+                List<StoryOutfitMission> missions = ChaptersOfStory(chapter.StoryID);
+                int storyIdx = missions.FindIndex(e => e.ChapterID.Equals(chapterid));
+                // Clamped at the story's first row, so a story's first chapter returns its own ID
+                // even when an earlier story precedes it in the table.
+                storyIdx = Mathf.Max(storyIdx - 1, 0);
+                return missions[storyIdx].ChapterID;
+            }
+            // Unknown chapter IDs fall through to the whole-table behaviour below.
+        }
         int idx = MissionList.allData.FindIndex(e => e.ChapterID.Equals(chapterid));
         // Clamped at the first row, so the first chapter returns its own ID.
         idx = Mathf.Max(idx - 1, 0);
@@ -150,4 +199,19 @@
         }
         return MissionList.allData[0];
     }
+
+    /// <summary>
+    /// 劇情的第一個章節
+    /// </summary>
+    /// <param name="storyid">劇情ID</param>
+    /// <returns>章節 NULL代表劇情沒有章節</returns>
+    public StoryOutfitMission First(int storyid)
+    {
+        List<StoryOutfitMission> missions = ChaptersOfStory(storyid);
+        if (missions.Count < 1)
+        {
+            return null;
+        }
+        return missions[0];
+    }
 }
